When a linked event finishes, it no longer counts as running, so countdown updates that arrive afterwards are processed again. The start is long past by then, so a server countdown that has stopped or been reset yields a huge correction. That replaces the good value and is published to every subscriber.

Once an update has found the linked event running, later updates should be ignored after the start time has passed. Before the start, for a linked event not yet found running, and with no linked event, measuring should work as today.

UpdateServerTimeToStart decides whether to measure from one momentary fact: whether multiplayerEvent is running at this instant. The test `multiplayerEvent?.IsRunning != true` holds before the event begins, but it holds just as well after the event has ended. The two states could hardly be more different for this calculation. Before the start, the server's number and the local countdown describe the same moment ahead. After the finish, the local side is a large negative number, and nothing guarantees that the server is still counting down to that same start.

Take an event that starts at 12:00:10 and has run and finished, with a server time estimate of 12:30:10. The local countdown is -1800000 ms. If the server then reports 0, the present lines compute (0 + 1800000) / 1000, a correction of 1800 seconds, and pass it on as if it were a measurement. According to the header, each result is published and the latest is kept in ServerTimeCorrection, so a sound value such as -0.5 from before the start is lost. Under the new lines the same update is skipped and -0.5 stays. If the server instead keeps counting and reports -1800500, today's result is a harmless -0.5; that update is skipped too, which costs nothing useful, since the start it refers to is over.

The class therefore has to remember that the linked event has been running. I keep that in a private flag, linkedEventHasRun, set whenever an update arrives and finds the event running. Comparing the clock with eventStartUtc alone would be simpler, but it would also drop updates when the start time has passed and the linked event has not begun yet, for instance because the local estimate is ahead. That is exactly when a correction is valuable, so time alone is the wrong signal.

The flag alone is not right either. If the linked event were running early and then stopped before eventStartUtc, a permanent stop would cut off measurements that are processed today and still make sense. So I require both: the event has been found running, and the estimated server time has reached the start. An update at 11:59:50 after such an early run still goes through; with 20500 reported it gives (20500 - 20000) / 1000 = 0.5 seconds, as now.

With no linked event, the null-conditional check never sets the flag, so every update is still processed. That matters because MultiplayerClientDataManagerBuilder creates one of these processors without an event and another with eventTraining. One limit remains: the flag is only set by an update that arrives during the run. If none arrives in that whole period, a later one is still measured. Closing that gap would need a notification from the event itself, and I would have to check whether IMultiplayerEvent offers one. Updates probably keep coming during the run, so I accept this. The header comment has to change as well, since it describes skipping only while the event is running.

A test should use a fake event and a controllable clock: one update before the start, one while running, then one with 0 after the finish, asserting that the correction and the number of published messages stay at their pre-run state. Further cases should pin down an early run that stops before the start, an event past its start but never found running, and a processor without an event; all three must still measure.

@@ -1,8 +1,9 @@
 /*
  * Measures how far the local server-time estimate is from the multiplayer server's countdown to
  * the event start. Each result is published on the messenger, and the latest one is kept in
- * ServerTimeCorrection. Updates are skipped while a linked event is running; with no linked event,
- * every update is processed.
+ * ServerTimeCorrection. Updates are skipped while a linked event is running. Once an update has
+ * found it running, later updates are also skipped when the start time has passed, so that a
+ * finished event cannot spoil the last correction. With no linked event, every update is processed.
  */
 using Caliburn.Micro;
 using Sydenor.Backend.Multiplayer.Message;
@@ -16,6 +17,7 @@
         private readonly IServerDateTimeProvider serverDateTimeProvider;
         private readonly System.DateTime eventStartUtc;
         private readonly IMultiplayerEvent multiplayerEvent;
+        private bool linkedEventHasRun;
 
         public MultiplayerServerTimeProcessor(IEventAggregator messenger, IServerDateTimeProvider serverDateTimeProvider, System.DateTime eventStartUtc, IMultiplayerEvent multiplayerEvent = null)
         {
@@ -28,15 +30,29 @@
         public void UpdateServerTimeToStart(int time)
         {
             var currentTime = serverDateTimeProvider.ServerTimeUtc;
-            if (multiplayerEvent?.IsRunning != true)
+            if (ShouldSkipUpdate(currentTime))
             {
-                // Example: with the event at 12:00:10 and a server time estimate of 12:00:00, the
-                // local countdown is 10000 ms. If the server reports 9500, the correction is (9500
-                // - 10000) / 1000 = -0.5 seconds.
-                var millisecondsToStart = (eventStartUtc - currentTime).TotalMilliseconds;
-                var correction = (time - millisecondsToStart) / 1000;
-                OnServerTimeUpdated(time, correction, currentTime);
+                return;
             }
+
+            // Example: with the event at 12:00:10 and a server time estimate of 12:00:00, the
+            // local countdown is 10000 ms. If the server reports 9500, the correction is (9500
+            // - 10000) / 1000 = -0.5 seconds.
+            var millisecondsToStart = (eventStartUtc - currentTime).TotalMilliseconds;
+            var correction = (time - millisecondsToStart) / 1000;
+            OnServerTimeUpdated(time, correction, currentTime);
+        }
+
+        private bool ShouldSkipUpdate(System.DateTime currentTime)
+        {
+            if (multiplayerEvent?.IsRunning == true)
+            {
+                linkedEventHasRun = true;
+                return true;
+            }
+
+            // An event that ran and stopped before its start time is still being counted down to.
+            return linkedEventHasRun && currentTime >= eventStartUtc;
         }
 
         private void OnServerTimeUpdated(int time, double correction, System.DateTime serverMillisecondsToStartUpdateTimestamp)
